An extrusion's height and direction are fixed once the object exists, and its flat profile cannot be asked for as a plain planar patch. Managed code that wants a taller or tilted version of an extrusion it already holds has to build a second object and carry the direction and appearance across itself. Let such code change the height, the direction or both on the existing extrusion, keeping its profile and appearance, and let it obtain the profile as a separate planar patch without the extrusion's appearance. The COM interface, existing constructors and stored format must stay as they are.

The class is a CwPlanarPatch whose inherited _Geometry holds a CmPlanarPolylineExtrusion. Geometry is the private typed view of that field, and Set is the private method that builds the field's value from a patch, a height and a direction. Set is the right primitive for changing an extrusion, but it is private, and it wants a CwPlanarPatch to start from. A caller holding only the extrusion has neither.

That matters because an extrusion does not always begin with a patch in the caller's hands. The shape factory does pass a patch and a height, with or without a direction, but the general geometry wrapper turns an existing CmPlanarPolylineExtrusion element straight into one of these objects. Whoever receives that object never saw a profile.

There is a roundabout route today. Since the class derives from CwPlanarPatch, an extrusion can itself be passed where a patch is expected, and the cast in Set probably accepts its geometry, because WriteToStream already casts Geometry to CmPlanarPatch. But the result is a second object. The Direction property hands out a CwDouble3D while Set takes a Vector3D, so the direction needs converting back, and Set never touches Appearance, so that has to be copied by hand. Every reference to the first object still points at the old shape.

The piece I need already exists inside WriteToStream: new CwPlanarPatch((CmPlanarPatch)Geometry) is exactly the flat profile. I give it a name, ExtractProfile, make it public, and have the writer call it. On top of it sits Reshape, which hands the extracted profile to Set with a new height and direction, and two narrow methods, ChangeHeight and ChangeDirection, which fill in the value the caller is not changing from Geometry.

I consider returning a fresh extrusion from these methods instead of changing the existing one. A fresh object would need the appearance assigned to it, and the simple assignment would leave two extrusions sharing one appearance object. Changing in place avoids that question: Appearance belongs to the wrapper, only _Geometry is replaced, and nothing has to be carried over. It also replaces the geometry object rather than altering it, so code that took hold of the earlier geometry keeps what it had.

Property setters would be the other natural form. Height would take one easily, but Direction is typed as CwDouble3D, so its setter would need a conversion back into Vector3D, while the constructor route and Set already speak Vector3D. One setter and one method would be an uneven pair, so I prefer methods for both. They also make it plainer that the whole geometry is rebuilt. Because the class declares ClassInterfaceType.None and names ICwPlanarPolylineExtrusion as its default interface, the new public methods do not reach COM clients; extending that interface would be a separate decision, and I state this in the class comment.

Take an extrusion of height 3 along (0, 0, 1). At present nothing on it can turn the 3 into 5; the caller builds another object. With the new methods, ChangeHeight(5) calls Reshape with 5 and the current direction (0, 0, 1), and Set builds the new geometry from the extracted profile with those two values. A following ChangeDirection with (1, 0, 0) calls Reshape with 5 and (1, 0, 0), so the earlier height change survives. Appearance is the same object throughout, as no step assigns it.

Failure behaviour comes out well without extra work. In Set the constructor runs before the assignment to _Geometry, so if CmPlanarPolylineExtrusion refuses a height or direction by throwing, the extrusion keeps its former shape. I add no checks of my own for zero or negative heights: the values go to the same constructor that creation uses, and having two different opinions about a valid height would be worse. On an instance without geometry, ChangeHeight and ChangeDirection fail when they read from Geometry, just as the Direction getter does now.

The profile must not carry the appearance. The writer builds its nested patch from the geometry alone, and if ExtractProfile copied the appearance for convenience, the nested patch would probably serialize differently and the saved data would change. So the method constructs the patch by the very expression the writer uses now, and its comment says the appearance is not passed on. A caller who wants it can assign it to the returned patch.

Two existing comments need attention. The one on Geometry lists Height, Direction and WriteToStream as its users, which stops being complete, so I word it by what is needed rather than by member name. The one on Set should record the two properties the new methods rest on, that the field is assigned last and that Appearance is left alone. One thing still to check is whether the base class keeps anything derived from _Geometry, such as a cached mesh or bounds; if it does, that would have to be refreshed after Reshape.

Tests should give an extrusion an appearance, change the height, and assert the new height, the old direction and the same appearance reference; then do the same for the direction, and for both together. Another should extract the profile, extrude it with the original height and direction, and compare the two shapes. Last, writing an extrusion to a stream should give the same bytes as before this work, and a reshaped one should read back with its new values.

@@ -11,6 +11,11 @@
 	using SelviZa.CloudWorx.Interface;
 	using SelviZa.CycloneModel.Geometry;
 	 
+	/// <summary>
+	/// A planar patch extruded by a height along a direction. Managed callers can change the
+	/// height and the direction of an existing extrusion and can take its flat profile out again.
+	/// COM clients see only the members of ICwPlanarPolylineExtrusion.
+	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(ICwPlanarPolylineExtrusion))]
 	public class CwPlanarPolylineExtrusion : CwPlanarPatch, ICwPlanarPolylineExtrusion {
@@ -22,6 +27,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the flat profile of the extrusion as a new planar patch object. The patch is
+		/// built from the geometry alone, so the appearance of the extrusion is not passed on.
+		/// WriteToStream stores this patch, so anything added to it here ends up in the stream.
+		/// </summary>
+		public CwPlanarPatch ExtractProfile() {
+			return new CwPlanarPatch((CmPlanarPatch)Geometry);
+		}
+
 		public CwDouble3D Direction {
 			get {
 				return CwConvert.TOCW(Geometry.Direction);
@@ -29,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Casts the inherited _Geometry to the extrusion type for Height, Direction and
-		/// WriteToStream.
+		/// Casts the inherited _Geometry to the extrusion type for every member that needs the
+		/// height, the direction or the profile.
 		/// </summary>
 		private CmPlanarPolylineExtrusion Geometry {
 			get {
@@ -57,10 +71,36 @@
 
 		/// <summary>
 		/// The patch's underlying geometry is cast to CmPlanarPatch, so a geometry of any other
-		/// type throws.
+		/// type throws. _Geometry is assigned only after the new extrusion has been built, so a
+		/// failure leaves the previous shape in place. Appearance is not touched.
 		/// </summary>
 		private void Set(CwPlanarPatch patch, double height, Vector3D direction) {
 			_Geometry = new CmPlanarPolylineExtrusion((CmPlanarPatch)patch.CmGeometry, height, direction);
+		}
+
+		/// <summary>
+		/// Gives the extrusion another height. The profile, the direction and the appearance are
+		/// kept.
+		/// </summary>
+		public void ChangeHeight(double height) {
+			Reshape(height, Geometry.Direction);
+		}
+
+		/// <summary>
+		/// Gives the extrusion another direction. The profile, the height and the appearance are
+		/// kept.
+		/// </summary>
+		public void ChangeDirection(Vector3D direction) {
+			Reshape(Geometry.Height, direction);
+		}
+
+		/// <summary>
+		/// Rebuilds the extrusion from its own profile with another height and direction. The
+		/// geometry object is replaced rather than modified, so a geometry handed out earlier
+		/// keeps the old shape. The appearance is kept.
+		/// </summary>
+		public void Reshape(double height, Vector3D direction) {
+			Set(ExtractProfile(), height, direction);
 		}
 
 		public override string DbName {
@@ -89,7 +129,7 @@
 				// The profile is serialized as a full patch object into a buffer and then copied
 				// as raw bytes with no length prefix. ReadFromStream can therefore read it back
 				// with CwDbObject.FromStream directly from the stream.
-				CwPlanarPatch patch = new CwPlanarPatch((CmPlanarPatch)Geometry);
+				CwPlanarPatch patch = ExtractProfile();
 				MemoryStream patchBuffer = new MemoryStream();
 				CwDbObject.ToStream(patchBuffer, patch);
 				writer.Write(patchBuffer.ToArray());
